The start, end and location of a meeting are handled with repeated code. In the HTML detail block, start and end each carry their own copy of the choice between the caller's "DateTime" format and the default one. The location is read, and a missing one replaced, separately for the header and for the HTML block. A later change to either rule could easily reach one copy and miss the other. Each rule should exist once. Headers and HTML body must come out exactly as they do today, with or without a custom date format.

The HTML detail block handles start and end with two blocks that differ only in the property number and the label. Each asks whether cdv["DateTime"] is null, then appends either dateTime.ToString(cdv["DateTime"]) or dateTime.ToString(). That makes four Append calls for two values, and the dictionary is consulted twice per date when a format is set. The location has the same problem across two methods: both the header code and the body code call ReadDecoded with 2148466718L, test for null and substitute the same empty literal. Nothing is wrong in the output, but each rule is kept in step only by hand.

For the dates, the branch itself is unnecessary. DateTime.ToString(string) treats a null format as the general format for the current culture, which is also what the parameterless ToString() produces. StringDictionary returns null for a key that is absent, so handing the looked-up value straight to ToString covers both cases. I read the entry once into a local, dateFormat, and use it for both Start and End. Because the equivalence is not obvious at a glance, the comment beside the local states it, replacing the one that describes the if/else.

I considered a helper that takes the label and the property number and appends a whole date line. Once the branch is gone, though, each block holds a single Append, so such a helper would save very little and would need the builder, the message, the label and the number passed in. Keeping the two TryReadDate conditions in place also leaves it plain that a meeting without one of the dates simply gets no line for it.

The location does deserve a small method, because its two uses sit in different methods and share both the property number and the fallback. ReadLocation takes the message and returns the decoded value or the empty literal. It needs nothing from the instance, so it is private and static, and nothing outside the class has to know about it. I leave HTML encoding out of it: the header takes the raw text while the body passes it through HtmlEncoder.Encode, and that difference has to survive. The comment in the header code about the header always being added stays true.

Take a start of 5 March 2024, 09:30, under the en-US culture with no "DateTime" entry. Today the else branch runs and the Start line typically shows 3/5/2024 9:30:00 AM; with the new lines dateFormat is null and ToString(dateFormat) gives the same text. With the entry set to yyyy-MM-dd HH:mm, today's first branch gives 2024-03-05 09:30, and the new call passes the same format and gives the same result. For a message whose location reads as null, both places use the empty literal before and after, so the header is still added and the body line is still appended.

A few edge cases need a look. An entry that is present but empty is not null, so it already reaches ToString(string) today and continues to do so. An invalid format string still throws only when there is a date to format, since merely looking it up does nothing. The lookup now happens even when the message has neither date, which has no effect on the output. The order of the block is unchanged too: start, then end, then location.

The headers for start and end are a separate matter, and I leave their rule alone. A custom "DateTime" entry is meant for the HTML block, according to the comment there, and making the headers share that formatting would change what recipients and other code receive. Only the location is common to both outputs in the same form, so only the location gets a shared reader.

A test should pin the output rather than the structure. I would convert a request with both dates under a fixed culture, once without the entry and once with a custom format, and compare the Start and End lines with the expected text. A second case with only an end date should show just the End line. A third should have no location and check that the Location header and body line are both present, and a fourth should use a location containing an ampersand to confirm that the header stays raw while the body value goes through the encoder.

@@ -95,12 +95,7 @@
         }
 
         // A missing location becomes an empty string, so the Location header is always added.
-        string location = A_1.ReadDecoded(2148466718L);
-        if (location == null)
-        {
-            location = "";
-        }
-        A_0.GetHeaders().Add_("Location", location);
+        A_0.GetHeaders().Add_("Location", ReadLocation(A_1));
 
         // The Cc list serves as a scratch list here: To-type recipients are gathered into it, its
         // text becomes the Attendees header, and it is then cleared. Cc and Bcc recipients are not
@@ -128,6 +123,15 @@
         }
     }
 
+	/// <summary>
+	/// Reads the meeting location for both the Location header and the HTML block; a missing
+	/// location becomes an empty string.
+	/// </summary>
+	private static string ReadLocation(OutlookMessage A_0)
+	{
+		return A_0.ReadDecoded(2148466718L) ?? "";
+	}
+
 	private string GetLabel(string A_0)
 	{
 		string text;
@@ -164,39 +168,21 @@
             stringBuilder.Append(string.Format(this.GetLabel("Suject"), string.Empty));
         }
 
+        // If the "DateTime" entry is set, it formats both start and end; otherwise the format is
+        // null, which gives the same text as DateTime.ToString without a format.
+        string dateFormat = cdv["DateTime"];
         DateTime dateTime = default(DateTime);
         if (A_1.TryReadDate(2149384256L, ref dateTime))
         {
-            // If the "DateTime" entry is set, it formats both start and end; otherwise the default
-            // DateTime.ToString is used.
-            if (cdv["DateTime"] != null)
-            {
-                stringBuilder.Append(string.Format(this.GetLabel("Start"), dateTime.ToString(cdv["DateTime"])));
-            }
-            else
-            {
-                stringBuilder.Append(string.Format(this.GetLabel("Start"), dateTime.ToString()));
-            }
+            stringBuilder.Append(string.Format(this.GetLabel("Start"), dateTime.ToString(dateFormat)));
         }
 
         if (A_1.TryReadDate(2148991040L, ref dateTime))
         {
-            if (cdv["DateTime"] != null)
-            {
-                stringBuilder.Append(string.Format(this.GetLabel("End"), dateTime.ToString(cdv["DateTime"])));
-            }
-            else
-            {
-                stringBuilder.Append(string.Format(this.GetLabel("End"), dateTime.ToString()));
-            }
-        }
-
-        string text = A_1.ReadDecoded(2148466718L);
-        if (text == null)
-        {
-            text = "";
-        }
-        stringBuilder.Append(string.Format(this.GetLabel("Location"), HtmlEncoder.Encode(text)));
+            stringBuilder.Append(string.Format(this.GetLabel("End"), dateTime.ToString(dateFormat)));
+        }
+
+        stringBuilder.Append(string.Format(this.GetLabel("Location"), HtmlEncoder.Encode(ReadLocation(A_1))));
 
         // The base body has to be built first, because the detail block is inserted into it.
         base.ApplyBody(A_0, A_1);
